CPI state can reach the wrong dongle. Changing the setting mode, or the function setting of a started driver, broadcasts CPI resets even with no dongle bound, under an empty serial. Button input also runs functions in that condition. A function still running when its dongle is swapped reports under the new dongle's serial and can mark a temporary CPI as active there.

Every broadcast and the temporary CPI state should belong to the dongle they came from. With none bound, nothing is broadcast or run, and late reports are dropped. A started dongle counts as bound whatever its serial contains.

The device keeps two separate pieces of state about the dongle it serves: a `Serial` array and the `IsApplyHwCpiTemp` flag. Both are plain mutable members, and every broadcast reads `Serial` at the moment it goes out. That works while one dongle stays bound, but nothing ties a flag or a running function to the dongle it began with. The faults I want to remove all come from that missing tie.

The first fault is broadcasting with nobody to address. In `Control`, the `UpdateFunctionSettingMode` case sends a CPI reset and a temporary CPI reset, and only afterwards does the code check whether a dongle is bound. `Update` has the same order in its started branch, and the comment there even says the broadcasts have already gone out when the guard returns false. A listener receives an empty serial and has to guess what it means.

Take `UpdateFunctionSettingMode` with no dongle bound. Under the present lines two broadcasts leave, one carrying the empty serial with the zeroed switch array and one carrying the empty serial with 0, and then the call returns false. Under the new lines no broadcast leaves and the call still returns false. The caller's answer is unchanged; only the meaningless messages disappear.

The second fault is in `UpdateInput`. It looks up the button's function and runs it without ever asking whether a dongle is bound, although the comment at the top of the class promises that button input is handled only while one is. I add that check right after the null check, so a null argument is still logged as it is today and unbound input simply returns false.

The third fault is the most harmful. The callback given to `FunctionRun.Execute` uses `this.Serial` and sets the flag on the device, both evaluated when the callback fires. Some functions, macros for instance, probably report after `Execute` has returned. If the dongle is swapped in between, the report lands on whichever dongle is bound by then.

Suppose a dongle with serial {1, 2} starts a function, is stopped, and a dongle with serial {3, 4} is started. The function then reports `Hw_SetMaModeCpiTempVal` with the ushort 800. The present lines set `IsApplyHwCpiTemp` to true and broadcast 800 under {3, 4}, so the second dongle is told to use a temporary CPI it never asked for, and its next run is passed a true flag. The new lines see that the run's dongle is gone and drop the report; {3, 4} keeps the false flag it was given at start.

I considered copying the serial into a local before the run and comparing it in the callback. That handles a swap to another dongle, but not the same dongle being unplugged and plugged back in: the serials match, so a stale report would undo the reset sent at the new start. What identifies a run's owner is the period of being bound, not the bytes of the serial. So I introduce a small private `DongleBinding` object, created on each successful start, and compare it by reference.

The binding also holds the temporary CPI flag. `IsApplyHwCpiTemp` stays a public readable property, but now it answers from the current binding and is false when there is none. A new dongle therefore starts with a clean flag by construction, and the option passed to a run takes the flag from the same binding that the run's callbacks will be checked against.

The method passed as `StateUpdateCallback` needs the same treatment, because for `SettingFunctionNumber.Cpi` it clears the temporary CPI. A late call from an old run would clear it on the new dongle. I wrap it in a lambda that returns false once the binding has ended. The override itself still calls the base in every case and only skips the CPI broadcast when nothing is bound. Returning false probably reads as "not handled" to the function runner, which fits, but that meaning is worth checking in `FunctionRun`.

For late reports I choose to drop them all rather than only the CPI ones. At stop the device already announces that the driver has stopped and resets both CPI values, so anything that follows for that dongle contradicts what listeners were just told. Sending such reports under the old serial would be the alternative, but for 800 it would reapply a temporary CPI after the reset to 0. A release that reports 0 loses nothing, since the stop has already sent that value.

The order in the stop path matters. I end the binding right after the base has stopped and before the three broadcasts, which use a local reference for the serial. Listeners still see which dongle stopped, with the same values in the same order, while a run reporting at that moment already finds its binding ended. One visible consequence is that `IsApplyHwCpiTemp` reads false during the stopped notice itself. A callback that passes the check just before the binding ends can still slip through; closing that gap would need a lock held across broadcasts, and I do not want to call listeners under a lock.

Being bound is now a question of whether a binding exists. The present guards compare `Serial` by reference with `Array.Empty<byte>()`, so a started dongle reporting that shared empty array counts as unbound, while one reporting a freshly allocated empty array counts as bound. That distinction is accidental. After the change both count as bound once the start succeeds, and a stop must still carry an equal serial.

The repeated pair of CPI broadcasts plus the flag reset becomes one helper, with the temporary half available separately for the CPI function. The helper is generic because listeners receive the payload as a tuple and probably unpack it by exact type; passing the CPI as `object` could change the tuple's type and break them. With a type parameter the tuple keeps the type that the setting's `cpi` or the zeroed array has now.

Tests should pin down that an unbound mode change and unbound input produce no broadcast and return false, and that a start still sends the started notice, the setting's CPI and a zero temporary CPI in that order under the new serial. The key case holds a run's callback, stops the dongle, starts another and then fires 800: there must be no broadcast and the flag must stay false. The same case with the same serial on both sides proves that the comparison is by binding. A report of 800 during a live binding should still set the flag and go out under that serial.

@@ -2,10 +2,11 @@
  * Binds a filter-driver device entry to a hardware dongle, matched by interface number and serial,
  * and passes reads, controls and button input to the base class only while a dongle is bound. A
  * StartFilterDriver control swaps in the dongle's vendor, product, revision and serial. A
- * StopFilterDriver control carrying the same serial restores the configured values and clears the
- * serial. Around these transitions and on setting changes it broadcasts CPI and temporary-CPI
- * resets, and IsApplyHwCpiTemp, which tracks whether a nonzero temporary CPI is in effect, is
- * passed into each function run.
+ * StopFilterDriver control carrying the same serial restores the configured values and ends the
+ * binding. Around these transitions and on setting changes it broadcasts CPI and temporary-CPI
+ * resets, always for a bound dongle. Whether a nonzero temporary CPI is in effect is kept with the
+ * binding and passed into each function run. What a run reports after its dongle has gone is
+ * dropped.
  */
 using System;
 using Sytemex.ErrorCollector;
@@ -32,10 +33,10 @@
         
         public byte MultiInterfaceNumber { get; }
         /// <summary>
-        /// Set to true when a nonzero temporary CPI is reported through the function-run callback;
-        /// every reset path here sets it back to false.
-        /// </summary>
-        public bool IsApplyHwCpiTemp { get; private set; }
+        /// True while the bound dongle has a nonzero temporary CPI in effect, as reported through
+        /// the function-run callback. Always false while no dongle is bound.
+        /// </summary>
+        public bool IsApplyHwCpiTemp => _binding?.IsCpiTempApplied ?? false;
 
         const ushort CPI_TEMP_RESET_VAL = 0;
         /// <summary>
@@ -44,10 +45,12 @@
         /// </summary>
         readonly ushort[] _cpiSwitchResetVal;
         /// <summary>
-        /// Empty while no dongle is bound; the guards compare by reference against Array.Empty, so
-        /// unbinding assigns Array.Empty rather than a new empty array.
-        /// </summary>
-        private byte[] Serial { get; set; }
+        /// The current binding, or null while no dongle is bound. Each successful start creates a
+        /// new one, so a function run can tell whether the dongle it began with is still in place.
+        /// Methods read it once into a local, because function-run callbacks may arrive on another
+        /// thread.
+        /// </summary>
+        private volatile DongleBinding _binding;
         private readonly IErrorLogger log;
 
         public G1000FilterInstalledDevice(
@@ -55,8 +58,6 @@
             DeviceControlInfrastructure infrastructure, 
             IErrorLogger logger) : base(setting, infrastructure, logger)
         {
-            // init serial
-            Serial = Array.Empty<byte>();
             this.MultiInterfaceNumber = setting.MultiInterfaceNumber;
             
             this.OriginalVendorId = setting.VendorId;
@@ -85,18 +86,16 @@
             switch (CurrentState)
             {
                 case State.Started:
+                    // With no bound dongle the update ends here, before anything is broadcast.
+                    var binding = _binding;
+                    if (binding == null)
+                        return false;
                     // When the function setting changes while started, its configured CPI is
                     // pushed and the temporary CPI is cleared before the update continues.
                     if (CurrentControlDevice.FunctionSetting.FunctionSettingId != args.FunctionSetting.FunctionSettingId)
                     {
-                        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, (Serial, args.FunctionSetting.HwDeviceOnly.cpi));
-                        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (Serial, CPI_TEMP_RESET_VAL));
-                        IsApplyHwCpiTemp = false;
-                    }
-                    // With no bound dongle the update ends here, after those broadcasts have
-                    // already gone out.
-                    if(Serial == Array.Empty<byte>())
-                        return false;
+                        ResetHwCpi(binding, args.FunctionSetting.HwDeviceOnly.cpi);
+                    }
                     return base.Update(args);
                 default:
                     // Before the driver starts, the arguments are only stored so StartFilterDriver
@@ -122,7 +121,7 @@
             // bound.
             if (property == ReadProperty.BatteryLevel)
                 return -1;
-            if (Serial == Array.Empty<byte>())
+            if (_binding == null)
                 return false;
             // The caller's value is dropped; the base always receives null.
             return base.Read(property, null);
@@ -132,6 +131,7 @@
         public override bool Control(ControlProperty property, object value = null)
         {
             var returnVal = false;
+            var binding = _binding;
             switch (property)
             {
                 case ControlProperty.StartFilterDriver:
@@ -152,13 +152,12 @@
                         this.VendorId = val.VendorId;
                         this.ProductId = val.ProductId;
                         this.Revision = val.Revision;
-                        Serial = val.Serial;
+                        binding = new DongleBinding(val.Serial);
+                        _binding = binding;
                         // The started notice goes first, then the setting's CPI and a zero
                         // temporary CPI, all tagged with the new serial.
-                        OnDeviceStateUpdate(ControlProperty.OnStartedDriver, (Serial, new object()));
-                        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, (Serial, CurrentControlDevice.FunctionSetting.HwDeviceOnly.cpi));
-                        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (Serial, CPI_TEMP_RESET_VAL));
-                        IsApplyHwCpiTemp = false;
+                        OnDeviceStateUpdate(ControlProperty.OnStartedDriver, (binding.Serial, new object()));
+                        ResetHwCpi(binding, CurrentControlDevice.FunctionSetting.HwDeviceOnly.cpi);
                     }
 
                     return returnVal;
@@ -166,7 +165,8 @@
                     // Stopping requires the serial that started the driver, so a stop for a
                     // different dongle is refused.
                     if (value is not FilterDriverHwDongleInfo value2 ||
-                        !Serial.AsSpan().SequenceEqual(value2.Serial) ||
+                        binding == null ||
+                        !binding.HasSerial(value2.Serial) ||
                         CurrentState != State.Started ||
                         value2.MultiInterfaceNumber != MultiInterfaceNumber)
                     {
@@ -176,32 +176,33 @@
                     returnVal = base.Stop();
                     if (returnVal)
                     {
-                        // These broadcasts use the serial before it is cleared below, so listeners
-                        // still see which dongle stopped.
-                        OnDeviceStateUpdate(ControlProperty.OnStoppedDriver, (Serial, new object()));
-                        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, (Serial, _cpiSwitchResetVal));
-                        OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (Serial, CPI_TEMP_RESET_VAL));
-                        IsApplyHwCpiTemp = false;
+                        // The binding ends first, so a function that is still running can no
+                        // longer report a temporary CPI after the resets below.
+                        _binding = null;
+                        // These broadcasts use the serial of the ended binding, so listeners still
+                        // see which dongle stopped.
+                        OnDeviceStateUpdate(ControlProperty.OnStoppedDriver, (binding.Serial, new object()));
+                        ResetHwCpi(binding, _cpiSwitchResetVal);
                         this.VendorId = OriginalVendorId;
                         this.ProductId = OriginalProductId;
                         this.Revision = OriginalRevision;
-                        Serial = Array.Empty<byte>();
                     }
 
                     return returnVal;
                 case ControlProperty.UpdateFunctionSettingMode:
-                    // Resets CPI to the zeroed switch array and clears the temporary value, then
-                    // continues to the serial guard and base.Control.
-                    OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, (Serial, _cpiSwitchResetVal));
-                    OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (Serial, CPI_TEMP_RESET_VAL));
-                    IsApplyHwCpiTemp = false;
+                    // Resets the bound dongle's CPI to the zeroed switch array and clears the
+                    // temporary value, then continues to the binding guard and base.Control.
+                    if (binding != null)
+                    {
+                        ResetHwCpi(binding, _cpiSwitchResetVal);
+                    }
                     break;
                 default:
                     break;
             }
 
             // Start and stop return earlier, so only other properties reach this guard.
-            if(Serial == Array.Empty<byte>())
+            if (binding == null)
                 return false;
             return base.Control(property, value);
         }
@@ -211,6 +212,14 @@
             if (value == null)
             {
                 this.log.LogError("[G1000FilterInstalledDevice.UpdateInput] UpdateInput argument is null.");
+                return false;
+            }
+
+            // The run started below belongs to the dongle bound now. Without one the input has no
+            // dongle to act for and is ignored.
+            var binding = _binding;
+            if (binding == null)
+            {
                 return false;
             }
 
@@ -237,37 +246,96 @@
                 func.InputKey,
                 CurrentControlDevice.CurrentForegroundAppFileName,
                 (ISoftwareDriverSendMacro)Installer,
-                StateUpdateCallback,
-                IsApplyHwCpiTemp,
+                (no, pos) => IsCurrentBinding(binding) && StateUpdateCallback(no, pos),
+                binding.IsCpiTempApplied,
                 CurrentControlDevice.FunctionSetting.HwDeviceOnly.cpi_temp
             );
 
             return FunctionRun.Execute(option, Gesture, new CrossLauncher(),
                 (property, data) =>
                 {
+                    // A run can outlive its dongle. Its CPI was already reset at stop, and another
+                    // dongle may be bound by now, so a late report is dropped.
+                    if (!IsCurrentBinding(binding))
+                    {
+                        return;
+                    }
+
                     // A ushort temporary CPI sets the flag, e.g. 800 makes it true and 0 makes it
                     // false; any other data leaves it unchanged.
                     if (property == ControlProperty.Hw_SetMaModeCpiTempVal && data is ushort applyCpiTempVal)
                     {
-                        IsApplyHwCpiTemp = applyCpiTempVal != 0;
-                    }
-
-                    // Every callback is rebroadcast with this device's serial attached.
-                    this.OnDeviceStateUpdate(this, new DeviceStateBroadcastEventArgs(property, (this.Serial, data)));
+                        binding.IsCpiTempApplied = applyCpiTempVal != 0;
+                    }
+
+                    // Every other callback is rebroadcast with the serial of the run's dongle.
+                    this.OnDeviceStateUpdate(this, new DeviceStateBroadcastEventArgs(property, (binding.Serial, data)));
                 }
             );
         }
 
         protected override bool StateUpdateCallback(SettingFunctionNumber no, ButtonType pos)
         {
-            // Running the CPI function cancels any temporary CPI before the base handles the
-            // update.
-            if (no == SettingFunctionNumber.Cpi)
-            {
-                OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (Serial, CPI_TEMP_RESET_VAL));
-                IsApplyHwCpiTemp = false;
+            // Running the CPI function cancels any temporary CPI of the bound dongle before the
+            // base handles the update.
+            var binding = _binding;
+            if (no == SettingFunctionNumber.Cpi && binding != null)
+            {
+                ClearHwCpiTemp(binding);
             }
             return base.StateUpdateCallback(no, pos);
+        }
+
+        /// <summary>
+        /// Tells whether the given binding is still the one in place. It is compared by reference,
+        /// so a dongle that was stopped and started again does not match its earlier binding.
+        /// </summary>
+        private bool IsCurrentBinding(DongleBinding binding)
+        {
+            return binding != null && ReferenceEquals(binding, _binding);
+        }
+
+        /// <summary>
+        /// Broadcasts the given CPI for the binding's dongle and then clears its temporary CPI.
+        /// Generic so that the broadcast tuple keeps the type of the value passed in.
+        /// </summary>
+        private void ResetHwCpi<TCpi>(DongleBinding binding, TCpi cpi)
+        {
+            OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, (binding.Serial, cpi));
+            ClearHwCpiTemp(binding);
+        }
+
+        /// <summary>
+        /// Broadcasts a zero temporary CPI for the binding's dongle and drops its flag.
+        /// </summary>
+        private void ClearHwCpiTemp(DongleBinding binding)
+        {
+            OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (binding.Serial, CPI_TEMP_RESET_VAL));
+            binding.IsCpiTempApplied = false;
+        }
+
+        /// <summary>
+        /// One dongle's stay on this device, from a successful StartFilterDriver to the matching
+        /// StopFilterDriver, together with the temporary CPI state that belongs to it.
+        /// </summary>
+        private sealed class DongleBinding
+        {
+            public byte[] Serial { get; }
+
+            /// <summary>
+            /// True while a nonzero temporary CPI is in effect on this dongle.
+            /// </summary>
+            public bool IsCpiTempApplied { get; set; }
+
+            public DongleBinding(byte[] serial)
+            {
+                Serial = serial;
+            }
+
+            public bool HasSerial(byte[] serial)
+            {
+                return Serial.AsSpan().SequenceEqual(serial);
+            }
         }
     }
 }
